The decoration prefabs are built by two copies of the same code. The plain family and the Ex family each have their own lone-item builder and their own three-in-a-row builder. The copies already differ beyond what they must, and only one of them is documented. Any change to how a decoration or its row is laid out has to be made twice, and a new family would need a third copy.

I want one construction path shared by both families. Only the real difference between them should stay per family. Every prefab must still register under the same path, with the same contents and in the same order.

Today SharedPrefabs registers four decoration prefabs by hand. "Prefabs/DecorateItem" and "Prefabs/DecorateItemEx" each wrap their item builder in a lambda with a fresh SceneBuilder, a null parent and x of 0. "Prefabs/MoreDecorate" and "Prefabs/MoreDecorateEx" each repeat the same block. That block creates a builder, adds the holder (MoreDecorateItems or MoreDecorateItemsEx) at the root, maps Row to items under the holder's transform, stores the array in the holder's items and returns builder.Root. The two blocks differ only in the holder type, its name and which item builder they call.

The item builders DecorateItem and DecorateItemEx are the same five statements. Each adds the component under its type name, places it at x, adds an Image, a Rigidbody2D and a BoxCollider2D and stores them in img, rigidBody and collider, calls builder.Fill and returns the item. The single real difference is that DecorateItem first records "DecorateItem.iceCreamCollider" in builder.Empty and DecorateItemEx does not. That difference is easy to miss in two near-identical blocks, and DecorateItemEx carries no summary at all.

I want two generic helpers. Decoration<TItem> does the shared part of one item: add, place, attach the three components, fill and return. The per-type field wiring comes in as a delegate, because DecorateItem and DecorateItemEx each declare their own img, rigidBody and collider. I cannot rely on them sharing a base type, so a constraint cannot reach those fields. Decorations<TItem, TMore> registers a whole family. It registers the lone item under "Prefabs/" plus the item name and the row under "Prefabs/" plus the row name. It takes the item builder as a function and a delegate that hands the built array to the holder, since items is again typed per holder.

DecorateItem and DecorateItemEx keep their names and signatures and become one-line calls into Decoration. DecorateItem keeps its builder.Empty line before the call. Other code may use these builders directly, and they are the natural method groups to pass to Decorations. The decoration registrations in SharedPrefabs then shrink to two lines, one per family.

I considered collapsing DecorateItem and DecorateItemEx into a single method with a flag for the ice cream collider. The return types differ, though, and a generic method plus a small wiring lambda keeps each family's difference where it belongs, in that family's builder. I also considered letting the holder name default to typeof(TMore).Name. The holders are MoreDecorateItems and MoreDecorateItemsEx, but their objects are named "MoreDecorate" and "MoreDecorateEx". So the row name has to be passed explicitly, and I pass the item name explicitly too for symmetry.

Order has to hold in two places. Registration order stays DecorateItem, MoreDecorate, DecorateItemEx, MoreDecorateEx, because each family call registers its lone item before its row and the plain family is called first. Component order inside an item also stays Image, Rigidbody2D, BoxCollider2D. C# evaluates call arguments left to right exactly as it evaluated the tuple elements. The wiring lambda only assigns fields after all three components exist, which is what the tuple deconstruction did too.

Take "Prefabs/MoreDecorate" as an example. Today the builder gets a root "MoreDecorate" holder with three DecorateItem children at local x of -0.3, 0 and 0.3. builder.Empty receives "DecorateItem.iceCreamCollider" three times, once per item, and items holds the three in row order. With the helpers, Decorations calls DecorateItem once per Row entry. It still adds the Empty entry each time and still passes the holder's transform and the same x values, so the holder, children, positions, Empty entries and array order come out the same.

For "Prefabs/DecorateItemEx" today, a fresh builder gets one DecorateItemEx at x 0 with nothing recorded in Empty. Afterwards the lone-item lambda inside Decorations calls DecorateItemEx with a new SceneBuilder, null and 0. That reaches Decoration, which does the same work, and Empty stays untouched.

A few points still need care. Both helpers are constrained to MonoBehaviour so that builder.Add<TItem> and builder.Add<TMore> accept the type parameters. That is probably the constraint Add already uses, since every component it is given here is a script, but I still have to check it. builder.Fill is now called with a TItem rather than a concrete type. It is probably a reflective fill taking any component or a generic over one, so the same call works, but that needs confirming too. The file has no using for System, and adding one would make names such as Object and Random ambiguous with UnityEngine. So I write System.Func and System.Action in full.

The rows still use the shared Row array, so both families keep their three fixed positions. Code that calls DecorateItem or DecorateItemEx directly gets exactly what it got before.

A test built on Scenes.RegisterAll should pin this down. All four prefab paths must resolve. Each row must have a holder under the expected name with three items at -0.3, 0 and 0.3, in that order. Every item must carry its Image, Rigidbody2D and BoxCollider2D in its img, rigidBody and collider fields. Only the plain family should mark its ice cream collider empty.

@@ -15,26 +15,27 @@
             for (int i = 0; i < 12; i++)
                 Host.RegisterPrefab("Prefabs/" + CommonDef.GetInstance().getFruitInfoByIndex(i)._fruitName, Fruit);
             Host.RegisterPrefab("Prefabs/OneChocolate", () => new GameObject("OneChocolate", typeof(SpriteRenderer), typeof(DynamicAsset)));
-            Host.RegisterPrefab("Prefabs/DecorateItem", () => DecorateItem(new SceneBuilder(), null, 0).gameObject);
-            Host.RegisterPrefab("Prefabs/MoreDecorate", () =>
-            {
-                var builder = new SceneBuilder();
-                var more = builder.Add<MoreDecorateItems>("MoreDecorate", null);
-                more.items = Row.Select(x => DecorateItem(builder, more.transform, x)).ToArray();
-                return builder.Root;
-            });
-            Host.RegisterPrefab("Prefabs/DecorateItemEx", () => DecorateItemEx(new SceneBuilder(), null, 0).gameObject);
-            Host.RegisterPrefab("Prefabs/MoreDecorateEx", () =>
-            {
-                var builder = new SceneBuilder();
-                var more = builder.Add<MoreDecorateItemsEx>("MoreDecorateEx", null);
-                more.items = Row.Select(x => DecorateItemEx(builder, more.transform, x)).ToArray();
-                return builder.Root;
-            });
+            Decorations<DecorateItem, MoreDecorateItems>("DecorateItem", "MoreDecorate", DecorateItem, (more, items) => more.items = items);
+            Decorations<DecorateItemEx, MoreDecorateItemsEx>("DecorateItemEx", "MoreDecorateEx", DecorateItemEx, (more, items) => more.items = items);
             Host.RegisterPrefab("Prefabs/eatParticle", () => new GameObject("eatParticle", typeof(ParticleSystem)));
         }
 
         static readonly float[] Row = { -0.3f, 0f, 0.3f };
+
+        /// <summary>Registers a family of decorations: the lone one under its own name and, under the
+        /// row's name, a holder with one at each x of Row, handed to it in row order.</summary>
+        static void Decorations<TItem, TMore>(string itemName, string rowName, System.Func<SceneBuilder, Transform, float, TItem> item, System.Action<TMore, TItem[]> hold)
+            where TItem : MonoBehaviour where TMore : MonoBehaviour
+        {
+            Host.RegisterPrefab("Prefabs/" + itemName, () => item(new SceneBuilder(), null, 0).gameObject);
+            Host.RegisterPrefab("Prefabs/" + rowName, () =>
+            {
+                var builder = new SceneBuilder();
+                var more = builder.Add<TMore>(rowName, null);
+                hold(more, Row.Select(x => item(builder, more.transform, x)).ToArray());
+                return builder.Root;
+            });
+        }
 
         /// <summary>An eat view with its own painters and checkers, which the scene would otherwise
         /// share with other views, and the collider its bites sound on; the collider and both checkers
@@ -92,18 +93,24 @@
         static DecorateItem DecorateItem(SceneBuilder builder, Transform parent, float x)
         {
             builder.Empty.Add("DecorateItem.iceCreamCollider");
-            var item = builder.Add<DecorateItem>("DecorateItem", parent);
-            item.transform.localPosition = new Vector3(x, 0, 0);
-            (item.img, item.rigidBody, item.collider) = (item.gameObject.AddComponent<Image>(), item.gameObject.AddComponent<Rigidbody2D>(), item.gameObject.AddComponent<BoxCollider2D>());
-            builder.Fill(item);
-            return item;
+            return Decoration<DecorateItem>(builder, parent, x, "DecorateItem", (item, img, body, collider) => (item.img, item.rigidBody, item.collider) = (img, body, collider));
         }
 
+        /// <summary>An Ex decoration: built as DecorateItem builds one, without marking its ice cream
+        /// collider empty.</summary>
         static DecorateItemEx DecorateItemEx(SceneBuilder builder, Transform parent, float x)
         {
-            var item = builder.Add<DecorateItemEx>("DecorateItemEx", parent);
+            return Decoration<DecorateItemEx>(builder, parent, x, "DecorateItemEx", (item, img, body, collider) => (item.img, item.rigidBody, item.collider) = (img, body, collider));
+        }
+
+        /// <summary>A decoration of any family at x in its row: its picture, body and collider are
+        /// added on itself and handed to wire, which stores them in the family's own fields.</summary>
+        static TItem Decoration<TItem>(SceneBuilder builder, Transform parent, float x, string name, System.Action<TItem, Image, Rigidbody2D, BoxCollider2D> wire)
+            where TItem : MonoBehaviour
+        {
+            var item = builder.Add<TItem>(name, parent);
             item.transform.localPosition = new Vector3(x, 0, 0);
-            (item.img, item.rigidBody, item.collider) = (item.gameObject.AddComponent<Image>(), item.gameObject.AddComponent<Rigidbody2D>(), item.gameObject.AddComponent<BoxCollider2D>());
+            wire(item, item.gameObject.AddComponent<Image>(), item.gameObject.AddComponent<Rigidbody2D>(), item.gameObject.AddComponent<BoxCollider2D>());
             builder.Fill(item);
             return item;
         }
